The daily mission list goes stale around timed claim rewards. Once built, it keeps showing a claim as upcoming after its hours have begun, or still lists it after they end, until mission progress changes. Reopening the page or returning to the daily tab should show the right entries for the current time.

RefreshMissions rebuilds the daily grid only when _isDailyInit is false or MissionController raises DailyProgressUpdated. The build, however, also depends on the clock: a claim entry is compared with curhour, which puts it in the first group, defers it or drops it. Nothing marks the list as outdated when the hour moves on, so a result that was right at build time is kept on every later visit. The page is entered again and again from the main page, so a player can easily cross a window boundary between two visits.

Take ExtraParam "12-14". A list built at 03:40 UTC sees curhour 11 and defers the entry. Coming back at 04:10 UTC, with no progress change, the present condition is false and the entry stays where it was, although curhour is now 12. With an expiry kept from the build, 03:40 gives 04:00 UTC, so the visit at 04:10 rebuilds and the entry joins the first group. That build expires at 05:00, so a visit at 06:05 rebuilds again and drops the entry, since curhour is 14.

Rebuilding on every visit would also be correct, but it throws away the point of the cached items. Windows are whole hours and the shift to UTC+8 is a whole number of hours, so the next full UTC hour is the earliest moment any answer can change. I set the expiry only where a window is actually checked and reset it to DateTime.MaxValue before each build, so a list without such entries never expires. The cost is at most one extra rebuild per hour of visits, which probably also returns the scroll view to its start.

Missing network time needs its own case. The entry is deferred unchecked, so I use DateTime.MinValue there: the comparison with a null UtcNow is false, which avoids pointless rebuilds, and it becomes true at the first refresh that has a time. At 23:xx UTC, adding hours to the date rolls over to the next midnight correctly. A test should pin down both window edges, a second visit within the same hour that does not rebuild, and time arriving after a build without it. A page left open on the daily tab still waits for the next refresh.

@@ -33,6 +33,11 @@
     private bool _isDailyInit;
     private bool _isMainInit;
     /// <summary>
+    /// UTC time from which the built daily list may be wrong about a claim window. MaxValue means
+    /// the list holds no window check; MinValue means one was built without network time.
+    /// </summary>
+    private DateTime _dailyListExpiry = DateTime.MaxValue;
+    /// <summary>
     /// None only until the first OnShow, which then picks Daily.
     /// </summary>
     private BaseMission.MissionTypes _tab = BaseMission.MissionTypes.None;
@@ -123,9 +128,13 @@
             DailyScrollView.gameObject.SetActive(true);
             MainScrollView.gameObject.SetActive(false);
             // The flag is cleared after a rebuild, so later visits to the tab only refresh the
-            // existing items until MissionController sets it again.
-            if (!_isDailyInit || MissionController.Instance.DailyProgressUpdated)
-            {
+            // existing items until MissionController sets it again or the claim windows checked in
+            // the last build are due for another check. Without network time the comparison is false.
+            if (!_isDailyInit || MissionController.Instance.DailyProgressUpdated ||
+                NetworkTime.UtcNow >= _dailyListExpiry)
+            {
+                // InitDailyMission sets this again if it meets a claim window.
+                _dailyListExpiry = DateTime.MaxValue;
                 _cachedDailyMissionItem.Clear();
                 RemoveAllMissions(DailyMissionGrid);
                 InitDailyMission();
@@ -206,6 +215,8 @@
                     // The window includes its start and excludes its end. With ExtraParam "12-14",
                     // hours 12 and 13 list the entry in the first group and hours before 12 defer
                     // it to the second pass. At hour 14 or later it is dropped.
+                    // Windows are whole hours, so the result holds until the next full hour.
+                    _dailyListExpiry = data.Date.AddHours(data.Hour + 1);
                     if (curhour >= time[0] && curhour < time[1])
                     {
                         AddMissionItem(index++, entry.Value, DailyMissionGrid);
@@ -218,7 +229,8 @@
                 else
                 {
                     // Without network time the window cannot be checked, so the entry is deferred
-                    // rather than dropped.
+                    // rather than dropped, and the first refresh that has a time rebuilds the list.
+                    _dailyListExpiry = DateTime.MinValue;
                     unCompletedList.Add(entry.Value);
                 }
 
